The first-pass molding endpoint (api/OnceMoldingRateNew/OnceMoldingRate) works out which detail rows belong to each machine and shift pair, but throws that breakdown away. Callers only get the raw detail rows and the UPHH list, so any screen that wants a per-machine, per-shift view has to repeat the matching itself. The endpoint should also return, for every machine and shift pair the data layer gives, the detail rows that belong to it and how many there are. The entries it returns today must keep their names, contents and order.

The ORDERS action asks the data layer for an array of lists. Index 0 holds the detail rows, index 1 the machine and shift pairs, and index 2 the list sent back as UPHH. For every pair in data[1] it builds a lazy query over data[0]. The query keeps the rows whose 机台 equals the pair's wks_id and whose shift_type matches. It projects each row into 复检数, 缺陷总数, NG总数 and OKpcs and adds a shift_name, shift_type and UPH entry to a list called DATETIME. After the loop nothing reads DATETIME. The response has two entries: WKS with the raw data[0] rows, and DATETIME, which holds DATETIME2, a one-element wrapper around data[2]. The per-pair grouping is computed, named and then dropped.

Because the query is lazy and its result is never enumerated, the matching never even runs today. The loop only allocates closures and anonymous objects that are collected straight away. So the gap is real and costs nothing useful. A client that wants figures per machine and shift has to take the WKS rows and do the same matching against pairs it does not receive.

What I want is a third entry in the response that carries this grouping. The two existing entries keep their names and values. The new one is appended after them, so a client that reads entries by position, at 0 and 1, sees exactly what it sees now. I name it SHIFT. I do not reuse the DATETIME name, because that name already belongs to the UPHH wrapper and clients probably depend on what it holds.

The loop body is already the grouping the endpoint needs. Rather than patch it in place, I move it into a private static helper, GroupByShift, which takes the detail rows and the pairs and returns the list of groups. The action then reads as what it is: call the data layer, group, wrap UPHH, assemble the response. The helper is private and static and takes no model, so the bridge's routing will probably not treat it as an action. That is worth checking once against the routes.

I could keep the original Where/Select chain and append a ToList. Instead I fill each group with a plain nested loop. Each pair's rows are collected into a List<object> at once, and the count is simply the size of that list. This avoids a deferred query that captures the loop variable and only runs during serialization. It also keeps the matching condition written the same way as before: item.wks_id == itemm.机台 && item.shift_type == itemm.shift_type, evaluated on dynamic values. The row projection keeps the same four property names taken from the same source columns, since the field names in the old loop were clearly the intended shape.

Each group keeps shift_name and shift_type taken from the pair, and UPH holding the projected rows. I also add a Count with the number of rows in the group. A client that only wants a tally per machine and shift then does not have to measure the array, and an empty group is obvious at a glance. Every pair gets exactly one group, in the order data[1] lists the pairs, even when no row matches it. I would rather show an empty UPH with Count 0 than silently leave a machine out of the breakdown.

An example shows the difference. Say data[1] is the pairs (wks_id "A1", shift_type "D") and ("A2", "N"). Say data[0] has three rows: row 1 with 机台 "A1" and shift_type "D", row 2 with "A1" and "N", row 3 with "A2" and "N". Today the response is WKS with all three rows and DATETIME with the UPHH wrapper, and nothing else. With the change, the same two entries come first. They are followed by SHIFT with two groups: A1/D with Count 1 and UPH holding row 1's four fields, and A2/N with Count 1 holding row 3. Row 2 matches no pair, so it appears only under WKS, exactly as the old loop would have left it out of every group.

Second example: data[1] is empty. The helper returns an empty list, and the response carries SHIFT with an empty Value next to the unchanged WKS and DATETIME entries. If data[0] is empty but there are pairs, every pair still shows up with Count 0 and an empty UPH.

One behaviour does change in a way I should be honest about. Because the old query was never enumerated, the dynamic comparisons never ran. Now they do, for every row and pair. If wks_id and 机台 came back with types that have no == operator between them, for example a number against a string, the runtime binder would now throw where it did not before. Both probably come from the same machine column and arrive as strings, but the data layer query still has to be checked for that. The same goes for shift_type on both sides. The indexing is unchanged: data[0], data[1] and data[2] are read as before, so fewer than three lists still throws as the existing comment says, and that comment stays true.

The other actions, OnceOKRateYL and ATwoYL, are untouched. Their queries return different shapes and have nothing to group. The file header and the comment above the DATA assembly both describe what the first endpoint returns, so both need to mention the breakdown. The header should say the reshaped entries now include it, and the response comment should say there are three entries rather than two. The ORDERS comment about array indexes needs no change.

A test should pin down four things. The first two entries of the response are still WKS with the raw rows and DATETIME with the UPHH wrapper, in that order. SHIFT has one group per pair in the pairs' order, each with the matching rows projected to the four named fields and a Count equal to their number. A pair with no matching rows yields Count 0 and an empty UPH. A row whose machine and shift match no pair appears in no group. Using the three-row example above makes all four visible in one run.

@@ -1,7 +1,8 @@
 /*
  * Serves three POST endpoints that fetch first-pass molding and yield figures through one shared
  * data-access object and return them as JSON. The first reshapes the array of result lists it gets
- * back into named entries, the second picks a query by the running profile name, and the third
+ * back into named entries, among them a breakdown of the detail rows per machine and shift; the
+ * second picks a query by the running profile name, and the third
  * passes its inputs straight through.
  */
 using System.Collections.Generic;
@@ -19,6 +20,44 @@
         /// </summary>
         OnceMoldingRateDal OnceMoldingRateDal = new OnceMoldingRateDal();
 
+        /// <summary>
+        /// Groups the detail rows under the machine and shift pairs. A row belongs to a pair when
+        /// its 机台 equals the pair's wks_id and its shift_type matches. Every pair gets one entry, in
+        /// the order the pairs come, even when no row belongs to it; rows that match no pair appear
+        /// in no entry.
+        /// </summary>
+        private static List<object> GroupByShift(List<dynamic> rows, List<dynamic> pairs)
+        {
+            List<object> groups = new List<object>();
+            foreach (var item in pairs)
+            {
+                // Filled here rather than left as a lazy query, so the grouping is done once,
+                // before the result is serialized.
+                List<object> uph = new List<object>();
+                foreach (var itemm in rows)
+                {
+                    if (item.wks_id == itemm.机台 && item.shift_type == itemm.shift_type)
+                    {
+                        uph.Add(new
+                        {
+                            复检数 = itemm.wks_visit_date,
+                            缺陷总数 = itemm.Wks_Nbr,
+                            NG总数 = itemm.Wks_Bad_Nbr,
+                            OKpcs = itemm.CPL
+                        });
+                    }
+                }
+                groups.Add(new
+                {
+                    shift_name = item.wks_id,
+                    shift_type = item.shift_type,
+                    Count = uph.Count,
+                    UPH = uph
+                });
+            }
+            return groups;
+        }
+
         [HttpPost]
         [Route("api/OnceMoldingRateNew/OnceMoldingRate")]
         public IHttpActionResult ORDERS(OnceMoldingRateModel model)
@@ -26,34 +65,18 @@
             // The array is read at indexes 0 to 2: index 0 holds detail rows, index 1 machine and
             // shift pairs, index 2 the list sent back as UPHH; fewer than three lists throws.
             List<dynamic>[] data = OnceMoldingRateDal.TwohoursHJ(model.Machine, model.WorkTime, model.WorkShop, model.TestTimeBegin, model.TestTimeEnd);
-            List<object> DATETIME = new List<object>();
+            // The detail rows grouped under each machine and shift pair, sent back as SHIFT.
+            List<object> SHIFT = GroupByShift(data[0], data[1]);
             List<object> DATETIME2 = new List<object>();
-            foreach (var item in data[1])
-            {
-                // Keeps rows whose 机台 equals the pair's wks_id and whose shift_type matches.
-                var data2 = data[0].Where(itemm => item.wks_id == itemm.机台 && item.shift_type == itemm.shift_type).Select(itemm => new
-                {
-                    复检数 = itemm.wks_visit_date,
-                    缺陷总数 = itemm.Wks_Nbr,
-                    NG总数 = itemm.Wks_Bad_Nbr,
-                    OKpcs = itemm.CPL
-                });
-                DATETIME.Add(new
-                {
-                    shift_name = item.wks_id,
-                    shift_type = item.shift_type,
-                    UPH = data2
-                }
-            );
-            }
 
             DATETIME2.Add(new
             {
                 UPHH = data[2]
             }
            );
-            // The response holds two entries: WKS with the raw index-0 rows and DATETIME wrapping
-            // the index-2 list.
+            // The response holds three entries: WKS with the raw index-0 rows, DATETIME wrapping
+            // the index-2 list, and SHIFT with the index-0 rows grouped under the index-1 pairs.
+            // SHIFT comes last so the first two keep their positions.
             List<object> DATA = new List<object>();
             DATA.Add(new
             {
@@ -64,6 +87,11 @@
             {
                 Name = "DATETIME",
                 Value = DATETIME2
+            });
+            DATA.Add(new
+            {
+                Name = "SHIFT",
+                Value = SHIFT
             });
             return Json(DATA);
         }
